A branch's QR menu settings hold its coordinates, a distance tolerance in metres and an accuracy limit in metres, but the record cannot say what those four values mean for a customer standing somewhere. Code that needs to know whether a customer is at the branch has to work out the distance and interpret the limits itself, including when they are zero or negative. The settings should answer, for a given position and reported accuracy, how far away it is and whether it is acceptable. Defaults and stored fields must stay as they are.

The settings class carries everything a location check needs: Enlem and Boylam for the branch, KonumToleransMetre for the distance and KonumDogrulukMetre for the accuracy. It only stores them. The header comment says outright that the class has no methods, so the meaning of these four values lives only in their names. Anyone who wants to know whether a customer is at the branch has to write the spherical distance formula and decide how to read the limits.

That second part is where two callers can drift apart. The comment above the two limits says zero and negative values are accepted. Taken literally, a tolerance of 0 refuses a customer one metre away, which is hardly what a shop owner means. The settings service already treats a tolerance that is not above zero as 200 when it saves a request, so falling back to the default is the reading the program has chosen. I want the record to apply the same reading when it judges a position, because a value can also reach the setter by another route.

I put the behaviour on the entity and not in a separate helper, since all four inputs are its own properties and a helper would take the whole record or four loose numbers whose order is easy to confuse. I use methods and not computed properties. The class is probably mapped to a table and may be serialized somewhere, and a method adds neither a column nor a field to either. The stored shape stays the same, and so do the setters.

There are two questions, so there are two public methods. SubeyeUzaklikMetre gives the distance, or null when either coordinate is missing, because returning 0 would claim the customer is standing at the door. KonumUygunMu gives the yes or no answer. For a branch without coordinates it says false, since nothing can be confirmed. A caller that wants to tell "too far" from "not configured" can look at the null distance.

For the distance I use the haversine formula with a mean earth radius of 6371000 metres. A flat approximation would be good enough over 200 metres, but the distance is also returned by itself, and haversine behaves over long ranges and across the 180 degree meridian. I cap the square root at 1 before the arcsine, so rounding for nearly opposite points cannot produce NaN.

An example makes the limits concrete. Take a branch at 41.0, 29.0 with the default limits, and a customer at 41.001, 29.0 with a reported accuracy of 20. Today the record gives the caller only the raw numbers 41.0, 29.0, 200 and 80. With the new methods the distance is about 111 metres and the position is accepted. Move the customer to 41.002 and the distance is about 222 metres, so the answer is false. With the tolerance stored as 0, the first customer is still accepted, because 200 is used in its place.

Accuracy is a separate gate. A reading of 80 passes under the default and 81 does not, even if the computed distance is 0, because such a reading says too little about where the person is. I do not add the uncertainty to the tolerance: that would quietly widen the distance the owner chose. Negative accuracy is refused, and NaN is refused too, since every comparison with it is false. The same holds for a NaN distance. Coordinates outside the usual ranges are not rejected here; that is input validation and belongs where the request arrives.

The defaults 200 and 80 are now needed in two spots, the initializers and the fallback, so I give them private constants with the same values. A new record therefore starts exactly as before. The header sentence about having no methods becomes false and needs rewording, and the comment on the limits should say what they mean and what happens to a value that is not positive. The coordinates also deserve a note that both are needed.

Tests should pin a null distance when only one coordinate is set, a zero distance at the branch itself, and the accepted and refused customers from the example. They should also cover accuracy at 80, 81, -1 and NaN, and a zero or negative value in each limit. Whether another part of the program already does its own distance check still has to be looked at; if it does, it can move to these methods later, and nothing forces it to until then.

@@ -1,8 +1,9 @@
 /*
  * Stores one branch's QR menu settings in a single entity. These cover the server and slug
  * identifiers, the display options, the Wi-Fi and location data, the ordering mode and limits, and
- * the publication counters. The class has no methods, so the initializers below are the only
- * values it sets for itself.
+ * the publication counters. The initializers below are the only values the class sets for itself.
+ * Its methods only read the location settings, to measure and judge a customer's position; they
+ * change nothing on the record.
  */
 using Mellanex.Library.Domain.Entities.Common;
 using Mellanex.Restoran.Domain.Entities.Common;
@@ -16,6 +17,13 @@
 /// </summary>
 public class QrMenuAyar : MellanexBaseEntity, ISubeliVarlik
 {
+    /// <summary>
+    /// Location limits of a new record, also used when a stored limit is not above zero.
+    /// </summary>
+    private const int VarsayilanKonumToleransMetre = 200;
+    private const int VarsayilanKonumDogrulukMetre = 80;
+    private const double DunyaYaricapiMetre = 6371000;
+
     public Guid SubeId { get; set; }
     public string SunucuAdresi { get; set; } = string.Empty;
     public string IsletmeSlug { get; set; } = string.Empty;
@@ -39,6 +47,10 @@
     public bool WifiPaylasilsin { get; set; }
     public string? WifiAdi { get; set; }
     public string? WifiSifresi { get; set; }
+    /// <summary>
+    /// Branch position in degrees. Both values are needed; while either one is missing, no distance
+    /// can be measured and no customer position is accepted.
+    /// </summary>
     public double? Enlem { get; set; }
     public double? Boylam { get; set; }
     /// <summary>
@@ -46,11 +58,12 @@
     /// </summary>
     public QrSiparisModu SiparisModu { get; set; } = QrSiparisModu.SadeceMenu;
     /// <summary>
+    /// The largest accepted distance from the branch and the largest accepted position uncertainty.
     /// The defaults are 200 and 80. Both are plain ints with no range check here, so zero or
-    /// negative values are also accepted.
+    /// negative values can be stored; <see cref="KonumUygunMu"/> then uses the default instead.
     /// </summary>
-    public int KonumToleransMetre { get; set; } = 200;
-    public int KonumDogrulukMetre { get; set; } = 80;
+    public int KonumToleransMetre { get; set; } = VarsayilanKonumToleransMetre;
+    public int KonumDogrulukMetre { get; set; } = VarsayilanKonumDogrulukMetre;
     public bool PaketSiparisAcik { get; set; }
     /// <summary>
     /// This minimum basket amount starts at 0 unless it is set.
@@ -77,4 +90,37 @@
     /// loaded.
     /// </summary>
     public virtual Sube Sube { get; set; } = null!;
+
+    /// <summary>
+    /// Great-circle distance in metres between the branch and the given position in degrees, or null
+    /// when the branch has no complete position.
+    /// </summary>
+    public double? SubeyeUzaklikMetre(double enlem, double boylam)
+    {
+        if (Enlem is not double subeEnlem || Boylam is not double subeBoylam)
+            return null;
+
+        var enlemSinus = Math.Sin(RadyanaCevir(enlem - subeEnlem) / 2);
+        var boylamSinus = Math.Sin(RadyanaCevir(boylam - subeBoylam) / 2);
+        var a = enlemSinus * enlemSinus
+            + Math.Cos(RadyanaCevir(subeEnlem)) * Math.Cos(RadyanaCevir(enlem)) * boylamSinus * boylamSinus;
+
+        return 2 * DunyaYaricapiMetre * Math.Asin(Math.Min(1d, Math.Sqrt(a)));
+    }
+
+    /// <summary>
+    /// True when the position is precise enough and close enough to the branch. A branch without a
+    /// complete position accepts none.
+    /// </summary>
+    public bool KonumUygunMu(double enlem, double boylam, double dogrulukMetre)
+    {
+        var tolerans = KonumToleransMetre > 0 ? KonumToleransMetre : VarsayilanKonumToleransMetre;
+        var enFazlaDogruluk = KonumDogrulukMetre > 0 ? KonumDogrulukMetre : VarsayilanKonumDogrulukMetre;
+
+        return dogrulukMetre >= 0
+            && dogrulukMetre <= enFazlaDogruluk
+            && SubeyeUzaklikMetre(enlem, boylam) <= tolerans;
+    }
+
+    private static double RadyanaCevir(double derece) => derece * Math.PI / 180;
 }
